The temp-file naming for test databases and test price files is written out twice, once in CreateDb and once in WriteFile. If someone changes the prefix or the folder in only one of them, the two drift apart. Every test temp file should get its name from a single rule.

Today `CreateDb` and `WriteFile` each build the same kind of path on their own. Both call `Path.Combine(Path.GetTempPath(), ...)` with the interpolated name `alritix-{Guid.NewGuid():N}` and then append an extension. `CreateDb` appends the literal `.db`. `WriteFile` appends whatever `extension` it is given. So the naming rule (temp folder, fixed prefix, GUID without dashes, kept extension) lives in two expressions that only match by convention. A later change to one of them, such as a different prefix so leftover files are easier to find, would quietly leave the other one behind.

I want one private static helper in `TestData` that takes the extension and returns the full path. Both methods will call it. `CreateDb` keeps its `path ??=` form, so an explicit path from a caller still wins. Only the fallback moves into the helper. I could make `CreateDb` call `WriteFile` with an empty byte array, but that would create the file on disk before SQLite opens it, which is a behaviour change. A helper that only builds the path avoids that. The helper stays private, so nothing outside the class gains a new name.

The results stay exactly as they are. `CreateDb()` with no argument still gives `<temp>/alritix-<32 hex chars>.db`. `CreateDb(path)` still uses the given path untouched, which matters because tests reopen the same file across two contexts. `WriteFile(".csv", bytes)` still gives `<temp>/alritix-<32 hex chars>.csv` and writes the bytes there. The reader sees the same extension, so CSV and XLSX detection by path still behaves as before.

The comment in `WriteFile` explains why the extension is kept. It belongs with the naming rule, so I move it into the helper's doc comment and widen it to cover the database case too. The `CreateDb` comment about one fresh file per database is still true and stays. No test needs to change. The existing database and supplier reader tests already exercise both paths.

@@ -42,10 +42,17 @@
 
 internal static class TestData
 {
+    /// <summary>
+    /// A unique name in the temp folder that keeps the extension, because callers hand this path
+    /// on as a database file or as the price file the reader opens.
+    /// </summary>
+    private static string TempPath(string extension)
+        => Path.Combine(Path.GetTempPath(), $"alritix-{Guid.NewGuid():N}{extension}");
+
     public static AppDbContext CreateDb(string? path = null)
     {
         // A fresh temp file per database, so tests never share state.
-        path ??= Path.Combine(Path.GetTempPath(), $"alritix-{Guid.NewGuid():N}.db");
+        path ??= TempPath(".db");
         return new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={path}").Options);
     }
 
@@ -58,9 +65,7 @@
 
     public static string WriteFile(string extension, byte[] content)
     {
-        // A unique name that keeps the extension, because the reader is handed this path as the
-        // price file.
-        var path = Path.Combine(Path.GetTempPath(), $"alritix-{Guid.NewGuid():N}{extension}");
+        var path = TempPath(extension);
         File.WriteAllBytes(path, content);
         return path;
     }
